Localized texts can only live as flat key/value pairs at the top level of each language file. Once a file grows into hundreds of ids, translators want to group them into sections, such as a "menu" object holding "title" and "quit". Today such a group is unusable: its texts cannot be looked up at all, and asking for the group's own id returns a meaningless type name instead of a text. Texts inside nested sections should be reachable by a dotted path like "menu.title". Fallback to the default language and then to "??" must work as it does now. Existing flat files must behave exactly as before.

The constructor loads one JSON resource per language and deserializes it with MiniJSON into a Dictionary<string, object>. It stores that dictionary as-is under the language key. GetLocalizedText then does a single TryGetValue on it and calls ToString on whatever comes back. That works only when every value sitting directly under the root is a string. MiniJSON turns a nested JSON object into another Dictionary<string, object>, so a grouped file is stored one level deep and nothing inside the group can ever be found.

Take an English file {"menu": {"title": "Play"}, "quit": "Quit"}. Today GetLocalizedText("en", "quit") gives "Quit". GetLocalizedText("en", "menu.title") gives "??", because no such top-level key exists. Worse, GetLocalizedText("en", "menu") succeeds at the lookup and returns the dictionary's ToString, which is a CLR type name that would end up on screen. The slide show compares results against DEFAULT_LOC_TEXT to skip missing captions, so it would show that type name rather than skip it.

I see two ways to make nested ids work. One is to walk the path at lookup time: split textId on the separator and descend through dictionaries, in both the requested language and the default. The other is to flatten each file once at construction, so every leaf sits under its full dotted id in a single flat dictionary. Then GetLocalizedText keeps its one TryGetValue per language and does not change. Lookups happen all the time from dialog, story text, slide show and UI labels, while loading happens once. The fallback logic is also already written against a flat dictionary. So I flatten at load time. It also keeps the rule simple: a flattened dictionary only ever holds leaves, so a section name on its own is never a text.

The flattening is a small recursive private method. It takes the language, a source dictionary, the key prefix built so far and the target dictionary. For each entry it builds the id as prefix plus key. If the value is itself a Dictionary<string, object>, it recurses with the id plus the separator as the new prefix. Otherwise it stores the value unchanged. Arrays, numbers, booleans and nulls are stored exactly as today, so ToString still behaves the same for them, and a JSON null still throws in GetLocalizedText as it does now. I expose the separator as a public static readonly string next to DEFAULT_LOC_TEXT, in the same style, so callers that build ids in code can join them the same way. Its value is ".".

Collisions need a decision. A file could hold a literal key "menu.title" and also a "menu" object with "title". Both map to the same flat id. Silently letting one win would hide a translation mistake, and the constructor already fails loudly on a duplicate language value. So the flattening throws an ArgumentException naming the id and the language. The check runs before every leaf is added, so the order of the two entries in the file does not matter. Top-level keys of an existing flat file cannot collide, because MiniJSON already yields them as unique dictionary keys. Existing files therefore load exactly as before.

One more edge case concerns a resource whose root is not an object. The "as" cast then gives null. Today that null is stored, and the constructor survives. I keep that: flattening runs only when theTexts is non-null, and otherwise null is stored as before. A missing resource still throws on textAsset.text inside the constructor, and a duplicate language value still throws from Add. An empty nested object contributes no ids at all. Asking for it falls through to the default language and then to "??" instead of returning a type name. That is the intended improvement.

After the change, the English file above gives "Play" for "menu.title" and "Quit" for "quit". For "menu" it gives "??", because "menu" is no longer a key in English. With "en" as the default language, the fallback lookup misses too. A French file lacking "menu.title" falls back to the English "Play", the same way flat ids fall back today. An unknown language still goes straight to "??".

Three comments become false or incomplete and need mending. The file header says texts are looked up by language and id, and should mention dotted ids for nested sections. The constructor's summary says a duplicate value makes Add throw, and should also name the id collision and describe the flattening. GetLocalizedText's summary should say that textId may be a dotted path and that a section name alone is not a text. No caller changes: every existing id is a flat key, and the method signature and return values for those ids stay identical.

A test should pin down several cases. A nested id resolves. A deeply nested id resolves across two levels. A missing nested id in a secondary language falls back to the default language's nested value. A section id alone returns DEFAULT_LOC_TEXT. A file with both "a.b" and {"a": {"b": ...}} makes the constructor throw. The existing flat fixtures used by the localization and slide show tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds every language's texts, loaded at construction from JSON resource files. Texts are looked
- * up by language and id, falling back first to the default language and then to "??". The ISystem
- * hooks do nothing.
+ * Holds every language's texts, loaded at construction from JSON resource files. Nested JSON
+ * objects are flattened so their texts are reached by dotted ids such as "menu.title". Texts are
+ * looked up by language and id, falling back first to the default language and then to "??". The
+ * ISystem hooks do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// against it to skip missing captions.
         /// </summary>
         public static readonly string DEFAULT_LOC_TEXT = "??";
+        /// <summary>
+        /// Joins the keys of nested JSON objects into one text id. For example, the object
+        /// {"menu": {"title": "..."}} yields the id "menu.title".
+        /// </summary>
+        public static readonly string TEXT_ID_SEPARATOR = ".";
         // data
         private string m_defaultLanguage;
         private Dictionary<string, Dictionary<string, object>> m_localizedTexts = new Dictionary<string, Dictionary<string, object>>();
@@ -27,8 +33,10 @@
         /// <summary>
         /// Only the dictionary values are used; they become both the resource name suffix and the
         /// language key. For example, path "Texts", prefix "loc_" and value "fr" load
-        /// "Texts/loc_fr". A missing resource leaves textAsset null and the constructor throws, and
-        /// a duplicate value makes Add throw.
+        /// "Texts/loc_fr". Nested JSON objects are flattened into ids joined by TEXT_ID_SEPARATOR,
+        /// so {"menu": {"title": "..."}} is looked up as "menu.title". A missing resource leaves
+        /// textAsset null and the constructor throws, a duplicate value makes Add throw, and an id
+        /// that appears twice once flattened makes the constructor throw.
         /// </summary>
         public LocalizationManager(Dictionary<string, string> languages, string path, string prefix, string defaultLanguage = "en")
         {
@@ -36,9 +44,43 @@
             {
                 TextAsset textAsset = (TextAsset)Resources.Load(path + "/" + prefix + lang.Value, typeof(TextAsset));
                 Dictionary<string, object> theTexts = MiniJSON.Json.Deserialize(textAsset.text) as Dictionary<string, object>;
-                m_localizedTexts.Add(lang.Value, theTexts);
+                Dictionary<string, object> flatTexts = null;
+                if (theTexts != null)
+                {
+                    flatTexts = new Dictionary<string, object>();
+                    FlattenTexts(lang.Value, theTexts, string.Empty, flatTexts);
+                }
+                m_localizedTexts.Add(lang.Value, flatTexts);
             }
             m_defaultLanguage = defaultLanguage;
+        }
+
+        /// <summary>
+        /// Copies every entry of source into target. A value that is itself a JSON object is not
+        /// stored; its entries are copied instead, with the parent id and TEXT_ID_SEPARATOR in
+        /// front of their keys, at any depth. Other values, arrays and nulls included, are stored
+        /// as they are. Throws if two entries end up with the same id, such as a literal key
+        /// "menu.title" next to a "menu" object holding "title".
+        /// </summary>
+        private static void FlattenTexts(string lang, Dictionary<string, object> source, string keyPrefix, Dictionary<string, object> target)
+        {
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                string textId = keyPrefix + entry.Key;
+                Dictionary<string, object> section = entry.Value as Dictionary<string, object>;
+                if (section != null)
+                {
+                    FlattenTexts(lang, section, textId + TEXT_ID_SEPARATOR, target);
+                }
+                else if (target.ContainsKey(textId))
+                {
+                    throw new System.ArgumentException("Text id '" + textId + "' is defined twice in language '" + lang + "'");
+                }
+                else
+                {
+                    target.Add(textId, entry.Value);
+                }
+            }
         }
         #endregion
 
@@ -46,7 +88,9 @@
         /// <summary>
         /// The fallback applies only when lang itself is loaded: an unknown language goes straight
         /// to "??". For example, "fr" lacking "title" returns the default language's "title". The
-        /// default language must be loaded, or that fallback lookup throws.
+        /// default language must be loaded, or that fallback lookup throws. A textId may be a
+        /// dotted path into a nested section, such as "menu.title"; a section id alone such as
+        /// "menu" is not a text and follows the same fallback.
         /// </summary>
         public string GetLocalizedText(string lang, string textId)
         {
